The on-the-spot animation event puts its prefab at the wrong place whenever the prefab or the character is not at unit scale. The offset is scaled by the prefab's own authored scale, but that scale is then thrown away and replaced by the character's, so the offset no longer matches the size the animation is drawn at. It also ignores which way the character faces: a character flipped with a negative x scale gets a mirrored animation, yet the offset still pushes it the same way. The offset should follow the character's scale and facing.

Today Execute reads `transformInstance.transform.localScale.x` into `size`, multiplies both parts of `offset` by it, positions the instance at the character plus that vector, and only then overwrites the instance's `localScale` with `character.transform.localScale`. The comment above it even says so. The result is that the offset is worked out in a scale the animation never appears at. The number that governs how big the spawned animation really is, and which way it is mirrored, is the character's scale, and that number plays no part in the placement.

Two examples show the mismatch. With `offset` (0.5, 1), a prefab authored at scale 1 and a character at (-2, 2, 1), the current lines place the animation at character + (0.5, 1, 0), while it is drawn twice as large and mirrored, so it sits on the wrong side at half the intended distance. With the new lines the offset becomes (0.5 · -2, 1 · 2, 0) = (-1, 2, 0), which is the authored offset seen through the same flip and scale as the sprite. With a prefab authored at scale 3 and a character at (1, 1, 1), the current lines move it by (1.5, 3, 0) though it is then drawn at scale 1; the new lines move it by (0.5, 1, 0).

I want the offset to be measured in the character's scaled space, x by x and y by y. Taking the sign of the x scale along with its size is what makes it follow facing, and I don't need a separate facing check because the scale already carries it. A y scale that differs from x is also respected, which the old single `size` value could not do.

I could keep the single scalar and just read it from the character, but then a flipped character would give a negative `size` that also negates the y offset, pushing the animation below the character. Per-axis scaling avoids that. I also considered multiplying the prefab's own scale into the final scale, but that would change how large every existing animation is drawn, which is not what is wrong here; the visible size stays exactly as it is today, copied from the character.

I move the conversion into a small private method on the class that reads the character's current `localScale`. To let it read the character, Execute assigns the `character` field instead of declaring a local of the same name; that local currently shadows the field, which stays unset until `OnAnimationEnded` fetches the character again. Assigning the field changes nothing else: the rest of Execute uses the same object under the same name, and `OnAnimationEnded` still re-fetches by `characterName` before returning the hide token. The scale is now copied before the position is set, which is harmless since position and scale are independent, but it reads in the order the reasoning runs.

The comment on the old block describes exactly the behaviour being replaced, so it goes, and the replacement explains why the offset is tied to the character's scale. I also document on the public `offset` field what space it is in and that its x part is mirrored with facing, since level designers set it in the inspector and that is where they need to know. The z part stays 0, as before, so depth placement does not change.

Existing events whose prefab and character are both at (1, 1, 1) land in the same spot as before. Events built with a non-unit prefab scale, or used on flipped or resized characters, will move; that shift is the point of the change. A test should spawn the event for a character at (-2, 2, 1) with offset (0.5, 1) and check that the instance lands at character position plus (-1, 2, 0) with scale (-2, 2, 1), and should repeat with a prefab authored at scale 3 and a unit character to confirm that the prefab's own scale no longer affects the position.

@@ -12,6 +12,8 @@
     // The length in seconds the anmation is going to play
     public float animationLength = 3;
 	
+	// Where the animation is placed relative to the character, in the character's own scaled
+	// space. The x part is mirrored along with the character when it faces the other way.
 	public Vector2 offset;
 
     public override float duration { get { return animationLength; } }
@@ -28,7 +30,8 @@
 		this.characterName = characterName;
 		
 		// spawn animation at current characters pos
-        Character character = CharacterManager.instance.GetCharacter(characterName);
+		// Kept on the field so the placement below can read the character's current scale.
+        character = CharacterManager.instance.GetCharacter(characterName);
 
 		transformInstance = GameObject.Instantiate(animationPrefab);
         animationInstance = transformInstance.GetComponent<SpriteAnimator>();
@@ -37,12 +40,11 @@
 			animationInstance = transformInstance.GetChild(0).GetComponent<SpriteAnimator>();
 		}
 
-		// The offset is scaled by the prefab's own x scale before the character's scale is copied
-		// onto it.
-		float size = transformInstance.transform.localScale.x;
-
-        transformInstance.transform.position = character.transform.position + new Vector3(size * offset.x, size * offset.y, 0f);
+		// The instance takes on the character's scale, so the offset is measured in that same
+		// scale. Using the prefab's own scale here would place the animation for a size it no
+		// longer has, and would ignore which way the character is facing.
         transformInstance.transform.localScale = character.transform.localScale;
+        transformInstance.transform.position = character.transform.position + GetOffsetFromCharacter();
 		// Started by hand so the animator is ready before Play is called in this same frame.
 		animationInstance.Start();
         
@@ -52,6 +54,17 @@
 
         animationInstance.Play(clipToPlay.name, duration, false, 0, OnAnimationEnded);
     }
+
+	/// <summary>
+	/// Converts offset into world units using the character's current scale. A negative x scale
+	/// (character facing the other way) flips the horizontal part so the animation stays on the
+	/// same side of the character relative to where it is looking.
+	/// </summary>
+	Vector3 GetOffsetFromCharacter()
+	{
+		Vector3 characterScale = character.transform.localScale;
+		return new Vector3(characterScale.x * offset.x, characterScale.y * offset.y, 0f);
+	}
 
 	void OnAnimationEnded()
 	{
